Axis elements that carry no axis name of their own are tied to an axis through their layer, and when one axis name begins another the wrong axis can be chosen. With A1 listed before A10, a line on layer 20_A10_EDGE is taken for part of A1. The most specific axis name should win, whatever the order in the drawing. A failed station lookup should also hand back zero and empty strings, not leftovers from an axis it rejected. Both lookups should share one reading of the stored axis table, so they cannot drift apart. Results that are right today must stay.

The visible fault is in how a layer name becomes an axis name. The present loop goes through the axis names in list order, tests whether the layer starts with "20_" plus the name, ignoring case, and breaks at the first success. That is correct only as long as no axis name is the beginning of another one. Numbered axes break that assumption quickly, because A1 begins A10, A11 and every later name of that shape.

Take a table holding A1 and then A10, and an element on layer 20_A10_EDGE. For A1 the loop compares the first five characters, "20_A1", with "20_A1", finds them equal, and stops. A10 is never tried, so the element is resolved to A1. If the table holds A10 first, the same layer gives A10. The answer depends on the order in which the axes were stored, which says nothing about the element.

This matters because the method promises the long-axis polyline of the same axis. A wrong name at this step does not look like a failure: the search for the long axis goes ahead with A1 and can return a perfectly valid polyline that belongs to another road. An ObjectId.Null would at least tell the caller that nothing was found.

I want every name to be tried and the longest fitting one kept. For the example, A1 fits first and is remembered, then A10 fits and replaces it because it is longer. With the table reversed, A10 is remembered and A1 does not displace it. Layer 20_a1_EDGE still gives A1, since "20_A10" does not fit it and the comparison keeps ignoring case.

The obvious alternative is to demand a separator after the name, so that 20_A10_EDGE cannot match A1 at all. I decide against it, because the present rule accepts any character after the name, and drawings may well have layers such as 20_A1EDGE that resolve correctly today. A boundary rule would turn those into failures. Longest match only changes the outcome when at least two stored names fit the same layer.

That leaves one limit which I accept. If the table holds only A1 and an element lies on 20_A10_EDGE, it still resolves to A1, exactly as now. There is no better candidate in the table to prefer, and refusing the match would need the separator rule I have just set aside. Two names that differ only in case have the same length, so the strict comparison keeps the earlier one, as the first-match loop does.

The small conditions around the loop have to survive too. The present code ignores layers of three characters or fewer, and I keep that by comparing the layer length with the length of the prefix. A stored empty name fits any longer layer beginning with "20_"; it can still win, but now only when no other name fits. The substring arithmetic with its bare 3 goes away, because a prefix test with StartsWith and the same ordinal, case-ignoring comparison needs no range check.

The second weakness is in the station lookup. It passes its out parameter axisName straight into each NAME read, and it sets startStat before it knows whether CHAINAGE_FLOW exists. When the method returns false, those values keep whatever the last attempt put there, although its summary only says where they start.

Two inputs show it. If axis A1 has CHAINAGE_KM "2" and CHAINAGE_M "350.5" but no CHAINAGE_FLOW, and no later entry helps, the method returns false with startStat at 2350.5. If the LONG_AXIS value is B7 and the table holds A1 and A10, it returns false with axisName at "A10". Under the new code both cases give false, 0.0 and two empty strings. A complete A1 with flow present still gives true and 2350.5.

EntityName does not suffer from this, since it uses the name only when the lookup succeeds and otherwise gives an empty string, and the Bricsys platform class falls back on that same base method. Any other caller that reads the values after a false result would notice the difference, and it probably should not be reading them. That is why the change of outcome belongs in the request and is not slipped in quietly.

Both faults sit on top of a duplicated walk. One place reads ALL_AXES, parses the count, forms CGSA_AK_1 onwards and collects NAME; the station lookup repeats all of it with the chainage reads nested inside. I prefer a single iterator that yields one small object per named entry. The layer path takes the names from it, and the station path asks an entry for its chainage. The three chainage keys are then read together into locals, and the out values are filled only when all three are there.

I make the iterator lazy on purpose. The station lookup currently stops at the first complete match and never touches later dictionaries, and reading the chainage of every axis up front would add work for nothing. With a lazy walk it still stops there, and chainage is read only for an entry whose NAME equals the LONG_AXIS value. An entry that matches by name but lacks a key is still passed over, so a later complete entry of the same name can answer.

The count keeps its present treatment: a missing ALL_AXES means no axes, and the text goes through int.Parse as before, so a malformed count still throws. Whether such a drawing should be tolerated is a separate question. One detail of deferred execution needs care: the names are put into a list at once, so the test for an empty list still happens before a transaction is opened to read the layer. The stored dictionary names and keys stay as they are, because existing drawings depend on them.

A test should pin the layer rule first, because it can be exercised with plain strings: A1 and A10 in both orders against 20_A10_EDGE, 20_a1_EDGE giving A1, 20_A1EDGE giving A1, a layer of just "20_" giving nothing, and a layer with no fitting name giving nothing. In a prepared drawing I would then check that a missing CHAINAGE_FLOW leaves 0.0 and empty strings, that an incomplete entry followed by a complete one of the same name still succeeds, and that an entry without NAME does not end the walk.

@@ -4,7 +4,9 @@
  * platform-specific entities, and AcadPlatform only tags itself as eAutocad. The axis helpers read
  * named dictionaries of the active document: CGSA_AK keeps the axis count under ALL_AXES, and
  * CGSA_AK_1 to CGSA_AK_n each keep NAME and chainage keys. Entities are tied to an axis through
- * extended data (LONG_AXIS, NAME_OF_AXIS) or, failing that, through a layer-name prefix.
+ * extended data (LONG_AXIS, NAME_OF_AXIS) or, failing that, through a layer-name prefix, where the
+ * longest axis name that fits the layer wins. All reading of the CGSA_AK dictionaries goes through
+ * CGSAxisEntries and CGSAxisEntry.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,6 +34,11 @@
             eFeatureLine = 2
         };
 
+        /// <summary>
+        /// Layers that belong to an axis are named with this prefix followed by the axis name.
+        /// </summary>
+        const string AxisLayerPrefix = "20_";
+
         EPlatform _platform;
 
         public EPlatform Platform
@@ -97,31 +104,71 @@
         }
 
         /// <summary>
-        /// Reads the count from ALL_AXES and collects NAME from CGSA_AK_1 through CGSA_AK_n,
-        /// skipping entries without a NAME, so ALL_AXES "3" with no NAME in CGSA_AK_2 yields the
-        /// names of entries 1 and 3. A missing count gives an empty list.
-        /// </summary>
-        static List<string> CGSAllAxisNames()
-        {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
+        /// One named CGSA_AK_n dictionary of the axis table. The name is known from the start; the
+        /// chainage keys are read only on request.
+        /// </summary>
+        sealed class CGSAxisEntry
+        {
+            readonly Document _doc;
+            readonly string _dictName;
+
+            public string Name { get; private set; }
+
+            public CGSAxisEntry(Document doc, string dictName, string name)
+            {
+                _doc = doc;
+                _dictName = dictName;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Returns true only when CHAINAGE_KM, CHAINAGE_M and CHAINAGE_FLOW are all present;
+            /// otherwise the out values are 0.0 and an empty string.
+            /// </summary>
+            public bool ReadChainage(out double startStat, out string direction)
+            {
+                startStat = 0.0;
+                direction = string.Empty;
+
+                string km = string.Empty;
+                string meter = string.Empty;
+                string flow = string.Empty;
+                if (!Dict.DctGet(_doc, _dictName, "CHAINAGE_KM", ref km) ||
+                    !Dict.DctGet(_doc, _dictName, "CHAINAGE_M", ref meter) ||
+                    !Dict.DctGet(_doc, _dictName, "CHAINAGE_FLOW", ref flow))
+                    return false;
+
+                // Combines the kilometre and metre parts, each read by MiteroUtils.GetDouble with
+                // a 0.0 default: km "2" and m "350.5" give 2*1000+350.5 = 2350.5.
+                startStat = MiteroUtils.GetDouble(km, 0.0) * 1000 + MiteroUtils.GetDouble(meter, 0.0);
+                direction = flow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count from ALL_AXES and walks CGSA_AK_1 through CGSA_AK_n in order, skipping
+        /// entries without a NAME, so ALL_AXES "3" with no NAME in CGSA_AK_2 yields entries 1 and
+        /// 3. A missing count yields nothing. Each dictionary is read only when it is reached.
+        /// </summary>
+        static IEnumerable<CGSAxisEntry> CGSAxisEntries(Document doc)
+        {
             string stringCount = string.Empty;
             var ok = Dict.DctGet(doc, "CGSA_AK", "ALL_AXES", ref stringCount);
-            if (!ok || stringCount.GetType() != typeof(string)) return new List<string>();
-
-            List<string> allAxisNames = new List<string>();
+            if (!ok || stringCount.GetType() != typeof(string)) yield break;
             for (int i = int.Parse(stringCount), count = 1; count <= i; count++)
             {
                 string ak = string.Format("CGSA_AK_{0}", count);
                 string axis = string.Empty;
                 if (Dict.DctGet(doc, ak, "NAME", ref axis))
-                    allAxisNames.Add(axis);
-            }
-            return allAxisNames;
-        }
+                    yield return new CGSAxisEntry(doc, ak, axis);
+            }
+        }
+
         /// <summary>
         /// Resolves a model-space long-axis polyline to its axis name, start chainage and flow
-        /// direction, returning true only when every step succeeds; the out values start at 0.0 and
-        /// empty strings.
+        /// direction, returning true only when every step succeeds; otherwise the out values are
+        /// 0.0 and empty strings, with nothing left over from an entry that was passed over.
         /// </summary>
         internal static bool CGSAxisStatDirName(Entity entity, out double startStat, out string direction, out string axisName)
         {
@@ -141,39 +188,16 @@
             if (entity.OwnerId != SymbolUtilityServices.GetBlockModelSpaceId(doc.Database))
                 return false;
 
-            string stringCount = string.Empty;
-            var ok = Dict.DctGet(doc, "CGSA_AK", "ALL_AXES", ref stringCount);
-            if (!ok || stringCount.GetType() != typeof(string)) return false;
-
-            // Stops at the first CGSA_AK_n entry whose NAME equals the LONG_AXIS value and that
-            // has CHAINAGE_KM, CHAINAGE_M and CHAINAGE_FLOW; an entry that matches by name but
-            // lacks a chainage key is passed over and the search goes on.
-            for (int i = int.Parse(stringCount), count = 1; count <= i; count++)
-            {
-                string ak = string.Format("CGSA_AK_{0}", count);
-
-                if (Dict.DctGet(doc, ak, "NAME", ref axisName) &&
-                    object.Equals(eedLongAxis, axisName))
+            // Stops at the first entry whose NAME equals the LONG_AXIS value and whose chainage is
+            // complete; an entry that matches by name but lacks a chainage key is passed over and
+            // the search goes on.
+            foreach (var entry in CGSAxisEntries(doc))
+            {
+                if (object.Equals(eedLongAxis, entry.Name) &&
+                    entry.ReadChainage(out startStat, out direction))
                 {
-                    string km = string.Empty;
-                    if (Dict.DctGet(doc, ak, "CHAINAGE_KM", ref km))
-                    {
-                        string meter = string.Empty;
-                        if (Dict.DctGet(doc, ak, "CHAINAGE_M", ref meter))
-                        {
-                            // Combines the kilometre and metre parts, each read by
-                            // MiteroUtils.GetDouble with a 0.0 default: km "2" and m "350.5"
-                            // give 2*1000+350.5 = 2350.5.
-                            startStat = MiteroUtils.GetDouble(km, 0.0) * 1000 + MiteroUtils.GetDouble(meter, 0.0);
-
-                            string flow = string.Empty;
-                            if (Dict.DctGet(doc, ak, "CHAINAGE_FLOW", ref flow))
-                            {
-                                direction = flow;
-                                return true;
-                            }
-                        }
-                    }
+                    axisName = entry.Name;
+                    return true;
                 }
             }
             return false;
@@ -182,7 +206,8 @@
         /// <summary>
         /// Maps an axis element (Polyline, Polyline2d, Line or Arc) to the single model-space
         /// long-axis polyline of the same axis, or to ObjectId.Null when any step fails. The axis
-        /// name comes from NAME_OF_AXIS extended data, or otherwise from the layer name.
+        /// name comes from NAME_OF_AXIS extended data, or otherwise from the layer name, as
+        /// CGSAxisNameOfLayer reads it.
         /// </summary>
         internal static ObjectId CGSAxisElementToLongAxis(ObjectId entityId)
         {
@@ -201,7 +226,7 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (eedAxisName == null || eedAxisName.GetType() != typeof(string))
             {
-                List<string> allAxisNames = CGSAllAxisNames();
+                List<string> allAxisNames = CGSAxisEntries(doc).Select(entry => entry.Name).ToList();
                 if (allAxisNames.Count == 0) return ObjectId.Null;
 
                 string layer = string.Empty;
@@ -218,25 +243,8 @@
                     }
                 }
 
-                // A layer names an axis when it starts with "20_" plus the axis name, ignoring
-                // case, and the first name in list order wins: for axis "A1", layer "20_a1_EDGE"
-                // matches. The length test keeps Substring in range.
-                if (layer.Count() > 3)
-                {
-                    foreach (var axisNm in allAxisNames)
-                    {
-                        if (layer.Count() >= axisNm.Count() + 3 &&
-                            string.Equals(layer.Substring(0, axisNm.Count() + 3),
-                            "20_" + axisNm, StringComparison.OrdinalIgnoreCase))
-                        {
-                            eedAxisName = axisNm;
-                            break;
-                        }
-                    }
-                }
-
-                if (eedAxisName == null || eedAxisName.GetType() != typeof(string))
-                    return ObjectId.Null;
+                eedAxisName = CGSAxisNameOfLayer(layer, allAxisNames);
+                if (eedAxisName == null) return ObjectId.Null;
             }
             string strAxisName = eedAxisName.ToString();
 
@@ -264,6 +272,30 @@
             return ids[0];
         }
 
+        /// <summary>
+        /// Finds the axis a layer belongs to, or null when no name fits. A name fits when the layer
+        /// starts with AxisLayerPrefix plus the name, ignoring case: for axis "A1", layer
+        /// "20_a1_EDGE" fits. The longest fitting name wins, so with axes "A1" and "A10" layer
+        /// "20_A10_EDGE" belongs to "A10" in whatever order the two are stored.
+        /// </summary>
+        static string CGSAxisNameOfLayer(string layer, List<string> axisNames)
+        {
+            // the bare prefix names no axis
+            if (layer.Length <= AxisLayerPrefix.Length) return null;
+
+            string bestName = null;
+            foreach (var axisNm in axisNames)
+            {
+                if (!layer.StartsWith(AxisLayerPrefix + axisNm, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Names of equal length that both fit differ only in case; the earlier one stays.
+                if (bestName == null || axisNm.Length > bestName.Length)
+                    bestName = axisNm;
+            }
+            return bestName;
+        }
+
     }
 
 
